Picking a scroll tier for a biome only works when the value names exactly one biome. Biome values are flags, and any combination, such as swamp together with mountain, currently falls back to tier E even when none of its biomes belongs to that tier. A place that spans two later biomes is therefore treated like the starting meadows.

Please support combined values: a mix should get the lowest tier among the biomes it contains. Single biomes, empty values and wholly unknown values must keep the tier they get today.

ForBiome is a switch over the whole biome value. Each case label matches one exact value, so Meadows and BlackForest give E, Swamp and Ocean give D, and so on up to DeepNorth for SPlus. Everything else reaches the default branch, whose comment says outright that combined or unknown flag values get tier E. The comment is honest about the behaviour, but for combined values the behaviour is poor.

The trouble is that equality is the wrong question for a flags value. Swamp combined with Mountain equals neither Swamp nor Mountain, so no label matches and the answer is E, though neither biome is an E biome. The information needed for a sensible answer is in the argument and the switch has no way to look at it. What I need is an overlap test: does this value contain any biome belonging to a given tier?

Once a mix is recognised it needs a rule for which tier wins. I take the lowest. A mix with Meadows in it stays at E, as it is today, and a very broad mask containing the early biomes does not suddenly hand out the top tier. Choosing the highest would turn a mask of every biome from E into SPlus, which is a large jump for something that probably means "anywhere". The lowest tier raises the answer only when the early biomes are really absent, which is exactly the case that is wrong now.

To do this I need the biomes of each tier, not the tier of each biome. I turn the mapping round into a small private helper, BiomesOf, which returns the flags of one tier: Meadows or BlackForest for E, Swamp or Ocean for D, and a single biome for each of the others. ForBiome then walks All and returns the first tier whose flags overlap the argument. If nothing overlaps it returns E, so the fallback survives for the values that deserve it.

I could keep the switch and add a second pass in its default branch, but then the mapping would be written down twice, or the method would have to split the value into bits and call itself. One mapping with one overlap test is easier to keep right, because a single biome is just the simplest mix. Another option is a further static array in parallel with the others. I prefer a method here, since a new static array of game enum values would make the class initialiser depend on the game's type even for code that only wants a letter or a colour.

Taking the first overlap is only correct if All runs from the lowest tier upwards. The comment above that array already demands the order E, D, C, B, A, S, S+, for the sake of the casts between index and tier. The order now carries a second meaning, so I say so there; otherwise somebody could later remove the casts and believe the order is free. The file's header and the class description should also state the rule for mixes, and the class description is a good place to mention that Ocean belongs to D.

Concretely, Swamp | Mountain gives E under the present switch, because it lands in default. Under the new loop the E flags do not overlap it, the D flags do through Swamp, and the result is D. Meadows | Swamp gives E before and after: before by falling through, afterwards because Meadows overlaps on the first step.

Single biomes keep their results: each one named in the old switch appears in exactly one tier's flags, so only that tier can overlap. This does rely on every biome member having its own bit, which the existing comment about flag values suggests but which I should still check against the game's enum. An empty value overlaps nothing and gives E, and so does a value made only of unknown bits. A known biome carrying an extra unknown bit does change: Swamp with such a bit now gives D instead of E, which fits the same rule.

The signature stays as it is, so the loot code that calls Scrolls.ForBiome needs no change. It probably passes the single biome found at a position, in which case its drops do not move at all. Only a caller handing in a mask without an early biome would see a higher tier, and that is the point of the work.

A test should pin all nine single biomes to their present tiers, with Ocean as D checked explicitly since it is the least obvious. It should then cover Swamp | Mountain as D, Mountain | Plains as C, AshLands | DeepNorth as S, and Meadows | DeepNorth as E to fix the lowest-wins rule. Finally, zero and an undefined bit on its own should both remain E.

@@ -5,6 +5,8 @@
  * the first or last entry. TryRead decodes the marker string stored on an item and uses the
  * version key to tell current markers from older ones, whose letters are remapped through
  * MigrateLegacy. Display and description text is chosen on each call from the Russian setting.
+ * ForBiome accepts single and combined biome flags; a combination gets the lowest tier among the
+ * biomes it contains.
  */
 using System;
 using HarmonyLib;
@@ -24,6 +26,8 @@
 /// - S: пепельные земли.
 ///
 /// S+ добавляет северные земли.
+///
+/// Океан относится к тиру D. Смесь биомов получает младший из своих тиров.
 /// </summary>
 public static class Scrolls
 {
@@ -43,7 +47,8 @@
     /// <summary>
     /// Array positions and ScrollTier integer values are used interchangeably: TierFrom casts i to
     /// ScrollTier and the lookups cast the tier to int. All these arrays must therefore keep the
-    /// order E, D, C, B, A, S, S+.
+    /// order E, D, C, B, A, S, S+. ForBiome also relies on All running from the lowest tier to the
+    /// highest.
     /// </summary>
     public static readonly ScrollTier[] All =
     {
@@ -132,31 +137,21 @@
         return ScrollTier.E;
     }
 
+    /// <summary>
+    /// Biome values are flags and may be combined. A mix gets the lowest tier among its biomes;
+    /// for example, Swamp | Mountain gives D and Meadows | Swamp gives E.
+    /// </summary>
     public static ScrollTier ForBiome(Heightmap.Biome biome)
     {
-        switch (biome)
-        {
-            case Heightmap.Biome.Meadows:
-            case Heightmap.Biome.BlackForest:
-                return ScrollTier.E;
-            case Heightmap.Biome.Swamp:
-            // Ocean shares tier D with Swamp.
-            case Heightmap.Biome.Ocean:
-                return ScrollTier.D;
-            case Heightmap.Biome.Mountain:
-                return ScrollTier.C;
-            case Heightmap.Biome.Plains:
-                return ScrollTier.B;
-            case Heightmap.Biome.Mistlands:
-                return ScrollTier.A;
-            case Heightmap.Biome.AshLands:
-                return ScrollTier.S;
-            case Heightmap.Biome.DeepNorth:
-                return ScrollTier.SPlus;
-            // Any biome not listed, including combined or unknown flag values, gets tier E.
-            default:
-                return ScrollTier.E;
-        }
+        // All starts at the lowest tier, so the first overlap is the lowest tier in the mix.
+        foreach (ScrollTier tier in All)
+        {
+            if ((biome & BiomesOf(tier)) != 0)
+                return tier;
+        }
+
+        // An empty value, or one made only of unknown flags, gets tier E.
+        return ScrollTier.E;
     }
 
     public static string PrefabName(ScrollInfo info)
@@ -245,6 +240,25 @@
     }
 
     /// <summary>
+    /// All biome flags that belong to one tier. Each biome must appear under a single tier only.
+    /// </summary>
+    private static Heightmap.Biome BiomesOf(ScrollTier tier)
+    {
+        switch (tier)
+        {
+            case ScrollTier.E: return Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest;
+            // Ocean shares tier D with Swamp.
+            case ScrollTier.D: return Heightmap.Biome.Swamp | Heightmap.Biome.Ocean;
+            case ScrollTier.C: return Heightmap.Biome.Mountain;
+            case ScrollTier.B: return Heightmap.Biome.Plains;
+            case ScrollTier.A: return Heightmap.Biome.Mistlands;
+            case ScrollTier.S: return Heightmap.Biome.AshLands;
+            case ScrollTier.SPlus: return Heightmap.Biome.DeepNorth;
+            default: return default;
+        }
+    }
+
+    /// <summary>
     /// Tokens not in the table, such as "S+" or "SP", pass through unchanged and are resolved by
     /// TierFrom.
     /// </summary>
